Writing the settings files is not crash-safe. Both the app config and the engine config are overwritten in place, so a crash, power loss or full disk during a save can leave a blank or half-written file. Recovery only partly covers this. A half-written app file is overwritten by the backup, or later by migration, and its content is lost for good. The engine file's backup is made but never used to recover a blank engine file. Saves should never damage the previous file, unreadable app content should be kept somewhere, and a blank engine file should be restored from its backup.

Today `Save` and `WriteEngineConfig` both end in `File.WriteAllText` on the live path. That call opens the target with create/truncate semantics and then streams the JSON into it. If the process is killed, the machine loses power or the disk fills between the truncate and the last byte, the file on disk is zero-length or cut off mid-object. The file is meant to protect exactly this data, and the write pattern is its weakest point. The rest of the class spends a lot of effort on damage of the very kind this write pattern can produce, through `IsBlankFile`, `TryRestoreFromBak` and the migration fallback.

The recovery path has two further gaps. The first is in `LoadOrCreate`. For a non-blank app file that will not parse, the backup is copied over it, and the comment there already admits that the unreadable content is lost even if the backup also fails. It is worse than the comment says. When there is no backup at all, the restore fails, control falls through to `MigrateFromV12` or `CreateFresh`, and both of those call `Save`. That overwrites the damaged file anyway. In every branch after a failed parse, the only copy of the user's profiles is destroyed without being kept.

The second gap is the engine file. `BackupNow` copies it to `EngineConfigBakPath`, but nothing ever reads that path. `TryRestoreFromBak` is only ever called with the app pair. A blank engine file next to an unusable app file goes straight into `Settings.Load`. From the callers I know that `Settings.Load` reads the engine config path directly, so a blank file there probably either throws (and we fall to `CreateFresh`) or yields defaults that get migrated. Either way the scroll settings that are sitting in the backup are ignored.

For the writes, I will write the JSON to a sibling `.tmp` file, flush it to disk, and then move it over the target with `File.Move(tmp, path, overwrite: true)`. Within one directory that is a rename, so the target holds either the complete old content or the complete new content, never a partial mix. The project already uses target-typed `new()` and nullable generic out parameters, so it is on a runtime where the overwrite overload of `File.Move` exists. I write through a `FileStream` and a `StreamWriter` instead of `File.WriteAllText` so I can call `Flush(flushToDisk: true)` before the rename. Otherwise the rename could reach the disk before the data does. `File.WriteAllText` writes UTF-8 without a BOM, so I pass `new UTF8Encoding(false)` to keep the bytes identical. That needs `using System.Text;`. If anything throws, the helper deletes the temp file on a best-effort basis and rethrows. Callers of `Save` and `WriteEngineConfig` therefore still see an exception on failure, as they do now, and only the target file's fate changes.

I considered an alternative that the code itself hints at: call `BackupNow` before every save and rely on the `.bak` restore. I reject it. It doubles the writes, it silently changes what the backup means (today it is an explicit snapshot taken by the form), and it still leaves a window where the main file is truncated. The temp-and-rename approach removes the window instead of cleaning up after it. `File.Replace` was another option, but it requires the destination to exist, and on first run it does not.

For the unreadable app file, just before the second `TryRestoreFromBak` in `LoadOrCreate` I copy the main file to a `.corrupt` sibling. The copy happens before the restore whether or not a backup exists. As argued above, the migration and fresh paths overwrite the file too, so "only if a backup exists" would miss half the cases. The helper skips blank files through `IsBlankFile`, because an empty file is not worth keeping and would otherwise overwrite an earlier, more useful `.corrupt` copy. It swallows its own failures like `BackupNow` does, because failing to keep a damaged file must not block startup. Each new quarantine overwrites the previous one, which keeps at most one stray file around.

One sequence needs checking. A blank app file that the first restore fixes from a backup which itself does not parse now holds the backup's content. The quarantine then copies that content, which is harmless and arguably useful. A blank file with no backup fails the first restore, `TryLoadJson` rejects whitespace, the quarantine skips the blank file, the second restore fails, and we move on exactly as before.

For the engine file, I restore it from its backup just before the migration check, but only when the file exists and is blank. The existence test matters because `IsBlankFile` returns true for a missing file. Without that test, `DeleteAllConfigFiles` followed by `LoadOrCreate` would resurrect the engine backup and migrate from it instead of building fresh defaults, which breaks the reset that the handlers rely on. With the guard, both main files gone still means `CreateFresh`. The comment in `DeleteAllConfigFiles` said backups are consulted only when the main app file exists. That is no longer precise, so I reword it to say each backup is consulted only when its matching main file exists, and I mention the `.corrupt` copy, which is never read back. The header comment and the `Save` doc comment ("Overwrites the main file in place") also become false, so I correct both.

Here are two concrete cases. In the first, the user has three profiles and the process dies while `Save` is writing. Today the app file might end as `{ "App": { "Mode": "ba`. The next start fails to parse it. If there is no `.bak`, it migrates from the engine file, and the user now has a single "Default" profile, with `butterscroll_app_v3.json` rewritten and the three profiles gone. With the new lines, the crash leaves `butterscroll_app_v3.json` exactly as it was before the save, plus a stray `butterscroll_app_v3.json.tmp`, and the next start loads all three profiles normally.

In the second case, a file that is already damaged (the same truncated text, with no backup) is now first copied to `butterscroll_app_v3.json.corrupt` byte for byte, and then migration proceeds as before. Startup behaviour is unchanged, but the data survives on disk.

A leftover `.tmp` from a crash between write and rename does no harm. The next write to that path truncates it with `FileMode.Create`, and nothing reads it. There is also a sharing consideration. If the engine process held the engine file open without delete sharing, the rename would fail with an `IOException`. Today's truncating write would probably fail in that situation too, and the engine most likely reads the file and closes it, but this is worth keeping in mind.

The existing tests that check the `.bak` exists after `BackupNow` and that the app file text is unchanged should be unaffected, because the bytes written are the same and only the route to disk differs. New tests should pin four things. First, after `Save` and `WriteEngineConfig` no `.tmp` file remains and the contents deserialize. Second, a non-blank unparsable app file produces a `.corrupt` copy with identical text, both with and without a `.bak`. Third, a blank engine file with a valid engine `.bak` and no usable app file yields a migrated profile whose `Scroll.SpeedPx` comes from the backup. Fourth, after `DeleteAllConfigFiles`, an engine `.bak` alone still leads to fresh defaults rather than a migration.

Public names, paths and the JSON shape of both files stay as they are. The new helpers are private, and nothing under the uses needs to change.

@@ -2,15 +2,18 @@
  * Loads, creates, migrates and saves the app's settings as JSON files in a ButterScroll folder
  * under local application data, and writes a flat engine config built from one profile.
  * LoadOrCreate tries the v3 app file first and restores it from its .bak copy when it is blank or
- * will not parse. If that fails, it migrates from the older engine settings through Settings.Load,
- * and as a last resort it builds fresh defaults. The migrate and fresh paths both Save the app
- * config and write the engine file before returning. Backup copies exist only after BackupNow has
- * run.
+ * will not parse, keeping a non-blank unreadable file aside as .corrupt. If that fails, it migrates
+ * from the older engine settings through Settings.Load, first restoring a blank engine file from
+ * its own .bak, and as a last resort it builds fresh defaults. The migrate and fresh paths both Save
+ * the app config and write the engine file before returning. Both main files are written through a
+ * temporary file and moved into place, so an interrupted write leaves the previous file intact.
+ * Backup copies exist only after BackupNow has run.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ButterScroll.Config;
@@ -59,12 +62,20 @@
                 if (TryLoadJson<AppConfigV3>(AppConfigPath, out var cfg) && cfg != null)
                     return cfg;
 
-                // This covers a non-blank file that does not parse. The backup overwrites the main
-                // file, so the unreadable content is lost even if the backup also fails to parse.
+                // This covers a non-blank file that does not parse. Both the backup restore and the
+                // migrate/fresh paths below overwrite the main file, so the unreadable content is
+                // copied aside first.
+                QuarantineUnreadable(AppConfigPath);
+
                 if (TryRestoreFromBak(AppConfigPath, AppConfigBakPath) &&
                     TryLoadJson<AppConfigV3>(AppConfigPath, out cfg) && cfg != null)
                     return cfg;
             }
+
+            // A blank engine file is restored from its backup before migrating. A missing one is
+            // not, so that a reset by DeleteAllConfigFiles still ends in fresh defaults.
+            if (File.Exists(EngineConfigPath) && IsBlankFile(EngineConfigPath))
+                TryRestoreFromBak(EngineConfigPath, EngineConfigBakPath);
 
             // WriteEngineConfig also writes this file for v3 configs. So an unusable v3 file next
             // to an engine file leads to a migration from the engine file rather than to fresh
@@ -86,8 +97,8 @@
         }
 
         /// <summary>
-        /// Overwrites the main file in place without touching the backup, and null properties are
-        /// left out of the JSON.
+        /// Replaces the main file through a temporary file without touching the backup, and null
+        /// properties are left out of the JSON.
         /// </summary>
         public static void Save(AppConfigV3 cfg)
         {
@@ -99,7 +110,7 @@
                 DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
             });
 
-            File.WriteAllText(AppConfigPath, json);
+            WriteAllTextAtomic(AppConfigPath, json);
         }
 
         /// <summary>
@@ -143,7 +154,7 @@
                 DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
             });
 
-            File.WriteAllText(EngineConfigPath, json);
+            WriteAllTextAtomic(EngineConfigPath, json);
         }
 
         /// <summary>
@@ -155,6 +166,49 @@
             Directory.CreateDirectory(AppDir);
             try { if (File.Exists(AppConfigPath)) File.Copy(AppConfigPath, AppConfigBakPath, overwrite: true); } catch { }
             try { if (File.Exists(EngineConfigPath)) File.Copy(EngineConfigPath, EngineConfigBakPath, overwrite: true); } catch { }
+        }
+
+        /// <summary>
+        /// Writes the text to a sibling ".tmp" file, flushes it to disk and then moves it over the
+        /// target, so an interrupted write leaves the previous file whole instead of truncated.
+        /// The bytes match File.WriteAllText (UTF-8 without BOM). On failure the temporary file is
+        /// removed and the exception is rethrown.
+        /// </summary>
+        private static void WriteAllTextAtomic(string path, string contents)
+        {
+            var tmpPath = path + ".tmp";
+            try
+            {
+                using (var fs = new FileStream(tmpPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var sw = new StreamWriter(fs, new UTF8Encoding(false)))
+                {
+                    sw.Write(contents);
+                    sw.Flush();
+                    fs.Flush(flushToDisk: true);
+                }
+
+                File.Move(tmpPath, path, overwrite: true);
+            }
+            catch
+            {
+                try { if (File.Exists(tmpPath)) File.Delete(tmpPath); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies an unreadable main file to a ".corrupt" sibling before anything overwrites it, so
+        /// its content can still be recovered by hand. Blank files are skipped, an older copy is
+        /// replaced, and failures are silent.
+        /// </summary>
+        private static void QuarantineUnreadable(string path)
+        {
+            try
+            {
+                if (IsBlankFile(path)) return;
+                File.Copy(path, path + ".corrupt", overwrite: true);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -322,9 +376,9 @@
         /// <summary>Delete app and engine configs (full reset on next run).</summary>
         public static void DeleteAllConfigFiles()
         {
-            // The .bak copies are not deleted. LoadOrCreate only consults them when the main app
-            // file exists, and with both main files gone the next run goes straight to
-            // CreateFresh.
+            // The .bak and .corrupt copies are not deleted. LoadOrCreate only consults a backup
+            // when its matching main file exists, and never reads a .corrupt copy, so with both
+            // main files gone the next run goes straight to CreateFresh.
             try { if (File.Exists(AppConfigPath)) File.Delete(AppConfigPath); } catch { }
             try { if (File.Exists(EngineConfigPath)) File.Delete(EngineConfigPath); } catch { }
         }
